The TransIP report is only useful if you read every domain section. Nothing at the top says how many domains are expired or expire within 30 or 60 days. SSL certificate expiry dates are printed raw and never judged. When a details, nameserver or DNS lookup fails, that only goes to the console log, so the file itself gives no sign that parts are missing.

Add an overview near the top of the report with:
- counts per expiration band for domains and certificates,
- a list of everything that needs renewal,
- a list of the lookups that failed.

Also add an expiration health column to the certificate table.

Today the report is built top to bottom in one StringBuilder. First comes a header, then a Domain Index table built from the domain list, then one section per domain. The index and each section both run the expiration date through EvaluateExpiration. That method returns a tuple of IsAlarming, IsExpired, DaysUntilExpiration and a Markdown StatusString. It splits dates into expired (days below 0), alarming (0 to 30), a plain warning (31 to 60) and active. A missing or unparseable date gives 9999 days. Each domain section prints an "ATTENTION REQUIRED" quote when IsAlarming or IsExpired is set. That warning sits inside the section, so someone with many domains has to scroll through all of them to find the ones that need renewal.

SSL certificates are handled even more thinly. The table shows common name, status, the raw ExpirationDate string and the certificate id. The expiration date never passes through EvaluateExpiration, so a certificate that expired last week looks the same as one valid for a year. That is a real gap for a report whose main purpose is spotting expiry.

The third weakness is silent data loss. The detail, nameserver and DNS lookups are each wrapped in a try/catch that writes a [WARN] line to the log and moves on. Only the DNS catch also writes the error into the Markdown. If the detail call fails, the section quietly falls back to the list values. If the nameserver call fails, the nameserver block is simply missing. The reader of the file cannot tell "no nameservers" from "lookup failed".

So I want an "Expiration Overview" at the top of the report with three parts:
- a small table of counts per band for domains and for SSL certificates,
- an "Attention Required" list naming every domain and certificate that is expired or expires within 30 days,
- an "Incomplete Data" list of the lookups that failed.

The certificate table gains an "Expiration Health" column showing the same StatusString the domains get.

The overview can only be written once every domain has been processed, because the detail dates and certificates come from the per-domain calls. I could restructure the method into a gather phase and a render phase. That would mean rewriting the whole loop and changing the order of the log messages relative to the fetches. Instead I record sb.Length right after the header, before the "// 2. Build summary index table" step. I collect counts and items while the loop runs, and at the end I call sb.Insert at that position with the rendered overview. The header is finished by then and nothing before that position changes later, so the offset stays valid. The file is still written in a single WriteAllTextAsync call, which keeps the "no partial file" comment true.

For counting I need the band itself, not a reconstruction from the flags and the 9999 sentinel. DaysUntilExpiration of 9999 cannot tell a missing date from one that is genuinely far in the future, and IsAlarming is true for both expired and soon. I therefore extend the private EvaluateExpiration tuple with a Band element of a new private ExpirationBand enum: Unknown, Expired, ExpiringSoon, ExpiringWithin60Days and Active. The method is private and every existing use reads the named elements, so adding a fifth element breaks nothing. Both the missing-date and the unparseable-date returns map to Unknown.

Which date feeds the domain counts matters. The index row uses domain.ExpirationDate from the list. The section uses details?.ExpirationDate first and only then the list value. I count from the section's value, because it is the most specific data the report has and is the value behind the existing attention quote. The overview therefore agrees with the sections, not necessarily with the index. I leave the index untouched so its columns and links stay exactly as they are.

The attention list entries follow the existing rule. A domain is listed when IsAlarming or IsExpired is set, in the same branch that already prints the quote, with a link to its #domain- anchor and its StatusString. A certificate is listed when its own IsAlarming is set, which also covers expired ones. It is named by its common name, or the domain name when CommonName is null, as the table already does. Because the loop runs over the case-insensitively sorted domains, the attention list comes out in the same order as the sections.

For incomplete data, I add an entry in the catch blocks of the detail, nameserver and DNS lookups. Each entry gives the domain and which part failed, plus the exception message; the detail entry also notes that list values were used instead. I deliberately leave the SSL catch out of this list. It logs at INFO rather than WARN, which suggests a failure there is routine, probably for domains without any certificate product. Listing those would bury real problems. The DNS failure is already printed in its section, but listing it in the overview too is what makes the summary trustworthy. The Incomplete Data heading only appears when something actually failed.

When the account has no domains, the current report says "No domains found in this TransIP account." An overview of zeros would add nothing there, so the insert only happens when domains.Count is greater than zero and the empty report stays exactly as it is. The overview ends with its own "---" separator and blank line, so the index that follows keeps the same visual break the header gives it today.

Three examples, assuming the run happens at some moment T:
- A domain whose detail expiration date lies 10.2 days after T gives days = 11 through Math.Ceiling. Today that produces the "EXPIRING SOON (Expires in 11 days …)" label and the quote in its section, and nothing else. With the change, the Domains row of the overview reads 0 | 1 | 0 | 0 | 0 across Expired, within 30 days, 31–60 days, Active and Unknown. The attention list gains a linked line carrying that same label.
- A certificate on that domain with a null ExpirationDate today shows "N/A" in its date column and nothing more. Afterwards it also shows "Unknown" in the health column and adds one to the Unknown count of the SSL Certificates row.
- A certificate 1.2 days past expiry gives days = -1 and now shows "🚨 **EXPIRED** (1 days ago on …)" both in its row and in the attention list.

Callers see the same signature, the same exception for a blank token, the same output directory fallback and the same returned file path. What changes for them is the Markdown content: the new section at the top and a fifth column in the certificate table. Anyone parsing the certificate table by position has to account for the new column. The domain index and DNS tables keep their shape.

Tests should pin down a few things:
- The overview appears only when domains exist.
- Its counts match the bands of the section dates, including the 0-day and -1-day boundaries and the unparseable case.
- Certificates with missing dates land in Unknown, and expired certificates appear in the attention list.
- A failing nameserver or DNS lookup shows up under Incomplete Data, while a failing SSL lookup does not.

@@ -3,9 +3,11 @@
  * list is fetched once through one shared HTTP client, followed by per-domain calls for details,
  * nameservers, SSL certificates and DNS entries. Each of those per-domain calls is wrapped so a
  * failure only logs a warning and leaves that part out of the report. Expiration dates are
- * classified by EvaluateExpiration into four bands, and the result labels both the index table and
- * each domain section. The report is assembled in one StringBuilder and written once at the end,
- * after every domain has been processed.
+ * classified by EvaluateExpiration into four bands plus an unknown band, and the result labels the
+ * index table, each domain section and each SSL certificate. The report is assembled in one
+ * StringBuilder and written once at the end, after every domain has been processed; at that point
+ * an expiration overview with band counts, items needing attention and failed lookups is inserted
+ * between the header and the domain index.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,14 @@
         sb.AppendLine("---");
         sb.AppendLine();
 
+        // The expiration overview depends on data gathered in the detail loop, so it is inserted
+        // at this position once every domain has been processed.
+        int overviewInsertPosition = sb.Length;
+        var domainBandCounts = new Dictionary<ExpirationBand, int>();
+        var certificateBandCounts = new Dictionary<ExpirationBand, int>();
+        var attentionItems = new List<string>();
+        var incompleteData = new List<string>();
+
         // 2. Build summary index table
         sb.AppendLine("## Domain Index");
         sb.AppendLine();
@@ -109,6 +119,7 @@
             catch (Exception ex)
             {
                 log?.Write($"[WARN] Could not fetch detailed information for '{domain.Name}': {ex.Message}");
+                incompleteData.Add($"`{domain.Name}`: domain details, list values were used instead ({ex.Message})");
             }
 
             // Fallback order is detail value, then list value, then a fixed default.
@@ -117,6 +128,9 @@
             string expirationDate = details?.ExpirationDate ?? domain.ExpirationDate ?? "N/A";
 
             var expiration = EvaluateExpiration(expirationDate);
+            // Counted from the same value the section shows, so the overview agrees with the
+            // domain sections rather than with the list-based index.
+            CountBand(domainBandCounts, expiration.Band);
 
             sb.AppendLine("### Domain Information");
             sb.AppendLine();
@@ -131,6 +145,7 @@
             {
                 sb.AppendLine();
                 sb.AppendLine($"> ⚠️ **ATTENTION REQUIRED**: Domain `{domain.Name}` is {(expiration.IsExpired ? "EXPIRED" : "expiring soon")}. Please renew or verify domain settings promptly.");
+                attentionItems.Add($"Domain [{domain.Name}](#domain-{domainAnchor}): {expiration.StatusString}");
                 sb.AppendLine();
             }
 
@@ -166,6 +181,7 @@
                 catch (Exception ex)
                 {
                     log?.Write($"[WARN] Could not fetch nameservers for '{domain.Name}': {ex.Message}");
+                    incompleteData.Add($"`{domain.Name}`: nameservers ({ex.Message})");
                 }
             }
 
@@ -192,13 +208,24 @@
                 {
                     sb.AppendLine("**SSL Certificates:**");
                     sb.AppendLine();
-                    sb.AppendLine("| Common Name | Status | Expiration Date | Certificate ID |");
-                    sb.AppendLine("| --- | --- | --- | --- |");
+                    sb.AppendLine("| Common Name | Status | Expiration Date | Expiration Health | Certificate ID |");
+                    sb.AppendLine("| --- | --- | --- | --- | --- |");
                     foreach (var cert in certificates)
                     {
                         // A missing common name shows the domain name instead, and a missing
                         // certificate id shows "N/A".
-                        sb.AppendLine($"| `{cert.CommonName ?? domain.Name}` | `{cert.Status ?? "active"}` | {cert.ExpirationDate ?? "N/A"} | `{cert.CertificateId?.ToString() ?? "N/A"}` |");
+                        string commonName = cert.CommonName ?? domain.Name;
+
+                        // Certificates use the same bands as domains; expired ones and those
+                        // expiring within 30 days are listed in the overview.
+                        var certExpiration = EvaluateExpiration(cert.ExpirationDate);
+                        CountBand(certificateBandCounts, certExpiration.Band);
+                        if (certExpiration.IsAlarming)
+                        {
+                            attentionItems.Add($"SSL certificate `{commonName}` on [{domain.Name}](#domain-{domainAnchor}): {certExpiration.StatusString}");
+                        }
+
+                        sb.AppendLine($"| `{commonName}` | `{cert.Status ?? "active"}` | {cert.ExpirationDate ?? "N/A"} | {certExpiration.StatusString} | `{cert.CertificateId?.ToString() ?? "N/A"}` |");
                     }
                     sb.AppendLine();
                 }
@@ -234,11 +261,18 @@
             catch (Exception ex)
             {
                 log?.Write($"[WARN] Could not fetch DNS entries for '{domain.Name}': {ex.Message}");
+                incompleteData.Add($"`{domain.Name}`: DNS entries ({ex.Message})");
                 sb.AppendLine($"*Error retrieving DNS records: {ex.Message}*");
             }
             sb.AppendLine();
             sb.AppendLine("---");
             sb.AppendLine();
+        }
+
+        // An account without domains keeps the plain "No domains found" report.
+        if (domains.Count > 0)
+        {
+            sb.Insert(overviewInsertPosition, BuildExpirationOverview(domainBandCounts, certificateBandCounts, attentionItems, incompleteData));
         }
 
         // 4. Write markdown file
@@ -253,15 +287,27 @@
     }
 
     /// <summary>
-    /// Returns a flag for 30 days or less, a flag for expired, the day count and a Markdown label.
-    /// A missing date yields "Unknown" with 9999 days, and an unparseable date is echoed back
-    /// unchanged with 9999 days.
+    /// Expiration bands used to count domains and certificates in the overview.
     /// </summary>
-    private static (bool IsAlarming, bool IsExpired, int DaysUntilExpiration, string StatusString) EvaluateExpiration(string? expirationDateStr)
+    private enum ExpirationBand
+    {
+        Unknown,
+        Expired,
+        ExpiringSoon,
+        ExpiringWithin60Days,
+        Active
+    }
+
+    /// <summary>
+    /// Returns a flag for 30 days or less, a flag for expired, the day count, a Markdown label and
+    /// the band. A missing date yields "Unknown" with 9999 days, and an unparseable date is echoed
+    /// back unchanged with 9999 days; both fall in the unknown band.
+    /// </summary>
+    private static (bool IsAlarming, bool IsExpired, int DaysUntilExpiration, string StatusString, ExpirationBand Band) EvaluateExpiration(string? expirationDateStr)
     {
         if (string.IsNullOrWhiteSpace(expirationDateStr))
         {
-            return (false, false, 9999, "Unknown");
+            return (false, false, 9999, "Unknown", ExpirationBand.Unknown);
         }
 
         if (DateTime.TryParse(expirationDateStr, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var expirationDate))
@@ -273,21 +319,86 @@
             int days = (int)Math.Ceiling((expirationDate - DateTime.UtcNow).TotalDays);
             if (days < 0)
             {
-                return (true, true, days, $"🚨 **EXPIRED** ({Math.Abs(days)} days ago on {expirationDate:yyyy-MM-dd})");
+                return (true, true, days, $"🚨 **EXPIRED** ({Math.Abs(days)} days ago on {expirationDate:yyyy-MM-dd})", ExpirationBand.Expired);
             }
             // The bands are checked in order: below 0 is expired, 0 to 30 is alarming, 31 to 60 is
             // a plain warning, and anything later is active.
             if (days <= 30)
             {
-                return (true, false, days, $"⚠️ **EXPIRING SOON** (Expires in {days} days on {expirationDate:yyyy-MM-dd})");
+                return (true, false, days, $"⚠️ **EXPIRING SOON** (Expires in {days} days on {expirationDate:yyyy-MM-dd})", ExpirationBand.ExpiringSoon);
             }
             if (days <= 60)
             {
-                return (false, false, days, $"⚡ Expiring in {days} days ({expirationDate:yyyy-MM-dd})");
-            }
-            return (false, false, days, $"🟢 Active (Expires in {days} days on {expirationDate:yyyy-MM-dd})");
-        }
-
-        return (false, false, 9999, expirationDateStr);
+                return (false, false, days, $"⚡ Expiring in {days} days ({expirationDate:yyyy-MM-dd})", ExpirationBand.ExpiringWithin60Days);
+            }
+            return (false, false, days, $"🟢 Active (Expires in {days} days on {expirationDate:yyyy-MM-dd})", ExpirationBand.Active);
+        }
+
+        return (false, false, 9999, expirationDateStr, ExpirationBand.Unknown);
+    }
+
+    private static void CountBand(Dictionary<ExpirationBand, int> counts, ExpirationBand band)
+    {
+        counts[band] = counts.TryGetValue(band, out int current) ? current + 1 : 1;
+    }
+
+    /// <summary>
+    /// Renders the overview placed above the domain index: per-band counts for domains and SSL
+    /// certificates, the items that are expired or expire within 30 days, and the lookups that
+    /// failed and left gaps in the sections below.
+    /// </summary>
+    private static string BuildExpirationOverview(
+        IReadOnlyDictionary<ExpirationBand, int> domainBandCounts,
+        IReadOnlyDictionary<ExpirationBand, int> certificateBandCounts,
+        IReadOnlyList<string> attentionItems,
+        IReadOnlyList<string> incompleteData)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("## Expiration Overview");
+        sb.AppendLine();
+        sb.AppendLine("| Category | Expired | Expiring within 30 days | Expiring in 31-60 days | Active | Unknown |");
+        sb.AppendLine("| --- | --- | --- | --- | --- | --- |");
+        sb.AppendLine(FormatBandRow("Domains", domainBandCounts));
+        sb.AppendLine(FormatBandRow("SSL Certificates", certificateBandCounts));
+        sb.AppendLine();
+
+        sb.AppendLine("### Attention Required");
+        sb.AppendLine();
+        if (attentionItems.Count == 0)
+        {
+            sb.AppendLine("*No domains or SSL certificates are expired or expire within 30 days.*");
+        }
+        else
+        {
+            foreach (var item in attentionItems)
+            {
+                sb.AppendLine($"- {item}");
+            }
+        }
+        sb.AppendLine();
+
+        // Only shown when a lookup failed, so a complete report carries no empty heading.
+        if (incompleteData.Count > 0)
+        {
+            sb.AppendLine("### Incomplete Data");
+            sb.AppendLine();
+            sb.AppendLine("*The following information could not be retrieved and is missing or incomplete below:*");
+            sb.AppendLine();
+            foreach (var item in incompleteData)
+            {
+                sb.AppendLine($"- {item}");
+            }
+            sb.AppendLine();
+        }
+
+        sb.AppendLine("---");
+        sb.AppendLine();
+        return sb.ToString();
+    }
+
+    private static string FormatBandRow(string category, IReadOnlyDictionary<ExpirationBand, int> counts)
+    {
+        int Count(ExpirationBand band) => counts.TryGetValue(band, out int value) ? value : 0;
+        return $"| {category} | {Count(ExpirationBand.Expired)} | {Count(ExpirationBand.ExpiringSoon)} | {Count(ExpirationBand.ExpiringWithin60Days)} | {Count(ExpirationBand.Active)} | {Count(ExpirationBand.Unknown)} |";
     }
 }
